Several log assertions in the game tests can pass on log text that was written before the action under test. G13 and G16 fire several handlers and then search the whole log, so they cannot tell which handler wrote a line. G07 looks for "another interstitial" by comparing the first and last positions of the ad line, which differ as soon as any two ad lines exist. The G15 key-binding check also searches the whole log.

Each such check should look only at what its own action logged, and interstitials should be counted exactly, so that a missing or extra ad makes the test fail.

The tests read much of the game's behaviour from host.Log, where ad, store, bridge and URL calls appear as text. Only G12 limits its comparison to the right slice. It takes from = host.Log.Length just before the confirm and compares the trimmed lines after it. Most of the other log checks pass the whole log to Assert.Contains. For those, a line written by any earlier step, by launch, or by a different handler in the same batch satisfies the check.

G07 is the clearest case. After the first ship death it asserts Assert.Contains(Ad, host.Log), which passes if the interstitial was logged at any point in the session. For the second death it stores ad = host.Log.IndexOf(Ad), which is the position of the first ad line. It then asserts that this differs from host.Log.LastIndexOf(Ad) after the restart and second death. Suppose the first death logs the ad line twice and the second death logs none. The first index is p1 and the last is p2, so NotEqual(p1, p2) passes even though no second interstitial was shown. The check is only equivalent to "one more ad" when exactly one ad existed before. Nothing asserts that.

G13 clicks all four no-ads confirms in one Click call. It then loops i from 1 to 4 and checks that "StoreInventory: no_ads_i not paid" is somewhere in the log. The comment says each confirm queries a different item, but the test cannot see which confirm wrote which line. If OnNoAds2Confirm and OnNoAds3Confirm queried each other's items, every Contains would still pass. The pack ownership that makes StoreManager.NoAdsBought true is probably worked out at launch by asking the store about each pack. If so, those launch lines would satisfy all four checks before any confirm is clicked.

G16 has the same shape. ShareApp, RateApp and OpenBeta are clicked together and five strings are searched for in the whole log. A share handler that opened the market URL, or a rate handler that started the intent, would go unnoticed. G15's "cInput: Shoot = Space" check also searches the whole log, although the binding can only come from the Space press made while scanning.

I want one way to take "the log since position from" and use it everywhere, instead of copying G12's Substring/Trim/Split chain. I plan three small static helpers next to the other readers such as Enemies. Since(host, from) returns host.Log.Substring(from). LinesSince(host, from) returns the trimmed, split lines as an array, exactly as G12 builds them today. AdsSince(host, from) counts the lines equal to Ad. Counting whole lines rather than substrings fits the log format G12 already relies on, where the interstitial is a line of its own that equals Ad once trimmed. With an empty slice, Trim().Split('\n') gives a single empty string, which does not equal Ad, so AdsSince returns 0 as it should.

I considered keeping G07's index comparison and comparing against the previous last index instead of the first. That would only show that at least one ad line appeared later. It still would not catch a death that logs two interstitials, and it would stay harder to read than a count. A count scoped to the action says what the test's comment already promises. I also considered counting Ad across the whole log and comparing totals before and after. That is the same idea with more arithmetic, and it would not match the slicing G12 already does.

For G07 I take from just before the first "click Ship ApplyDamage 100" and assert AdsSince(host, from) is 1. This replaces the loose Contains with an exact count tied to the death. For the second part I take from before OnGameRestart, not before the second death. The existing comment says "a restart and a second death must log another interstitial", so the current check covers both steps together. Narrowing it to the death alone could fail if the game logs the ad during the restart, and that would be a change of meaning rather than a fix. I still assert exactly 1 for that span. The VR-step and non-VR-step checks stay as they are, and the dropped ad variable was used only by the old NotEqual. I also correct the comment, which currently describes detection "by a later log position".

In G13 I loop over the four handler names in the same order as today. For each one I take from, click only that handler, and assert that the text since then contains the matching "no_ads_(i+1) not paid" line. The click order matches the single multi-argument Click call, so the panel flow does not change. The final NoAdsBought assertion stays. I do not also assert that the other three items are absent from each slice. A confirm handler may well recheck ownership of every pack, and the comment does not rule that out, so such a check would assume more than the test claims.

In G16 each click gets its own slice. The intent construction, the startActivity call and the "details?id=…)" fragment are checked against the text after ShareApp. The closing parenthesis suggests that fragment is part of a bridge call argument, which is probably the share text rather than the market URL. The market URL is checked after RateApp and the community URL after OpenBeta. The strings stay character for character and the same five checks remain; each is now tied to one handler.

In G15 I take from right before the "joystick Pad", "press Space" run inside the try block, and check the binding line in the text after it. The finally that clears cInput.scanning is untouched.

G12 keeps its exact line comparison. It now calls LinesSince(host, from) instead of building the same sequence inline. Both sides are now string arrays, so xunit compares them element by element as before.

Other whole-log checks are left alone on purpose. Assert.DoesNotContain(Ad, host.Log) and DoesNotContain("Exception", …) are already as strict as a log check can be, because the whole log is the widest scope for an absence. The ObjectCache removal message cannot come from anything earlier in its test. The file header says ad, store, bridge and URL calls appear as log text. I add that log checks read only what was written after the action they test, so the next test written here follows the same rule.

As a worked example, take G16 with a faulty RateApp that calls startActivity and a ShareApp that opens the market URL. Today all five Contains checks pass, because the strings are somewhere in the combined log. With per-click slices, the slice after ShareApp lacks "new android.content.Intent()" and the test fails. For G07, if the second death logs no interstitial, AdsSince over the restart-and-death slice is 0 instead of 1, and the test fails whatever the first death logged.

@@ -2,7 +2,8 @@
  * Plays the game through TestHost from InitScene: Menu escapes from the tutorial to the main menu,
  * Round picks a weapon and starts a stage, and Click calls SettingsManager handlers by name.
  * Assertions read panel visibility by name, UI labels, PlayerPrefs, the Play Games step and score
- * tables, and the host log, where ad, store, bridge and URL calls appear as text. Tests that seed
+ * tables, and the host log, where ad, store, bridge and URL calls appear as text; log checks read only
+ * the text written after the action they test, so earlier lines cannot satisfy them. Tests that seed
  * PlayerPrefs before launch pass keepPrefs so the seeded values reach the scene; the store grant
  * is undone in finally.
  */
@@ -50,6 +51,15 @@
 	/// </summary>
 	static int Best { get { return (int)typeof(GameManager).GetField("_theBestScore", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); } }
 	static int Enemies () { return GameObject.FindGameObjectsWithTag("Enemy").Length; }
+	/// <summary>
+	/// Log text written since position from, which a test takes as host.Log.Length just before the
+	/// action it checks.
+	/// </summary>
+	static string Since (TestHost host, int from) { return host.Log.Substring(from); }
+	/// <summary>The trimmed log lines written since position from.</summary>
+	static string[] LinesSince (TestHost host, int from) { return Since(host, from).Trim().Split('\n').Select(l => l.Trim()).ToArray(); }
+	/// <summary>How many interstitials were logged since position from; an empty slice counts 0.</summary>
+	static int AdsSince (TestHost host, int from) { return LinesSince(host, from).Count(l => l == Ad); }
 
 	/// <summary>Launch, then Escape from the tutorial to the main menu.</summary>
 	static TestHost Menu (bool keepPrefs = false) {
@@ -199,6 +209,7 @@
 			TestHost.Find<EnemyDead>("Enemy(Clone)0").ScoreAdd = score;
 			host.Run("click Enemy(Clone)0 ApplyDamage 100");
 			Assert.Equal(score.ToString(), Label("BestScore"));
+			int from = host.Log.Length;
 			host.Run("click Ship ApplyDamage 100");
 			Assert.True(On("GameOverPanel") && On("GameOverBoard") && On("NewRecordLabel"));
 			Assert.False(On("Ship"));
@@ -206,15 +217,16 @@
 			Assert.Equal(score.ToString(), Sm.RecordLabel.text);
 			Assert.Equal(score, PlayerPrefs.GetInt("THE_BEST_SCORE"));
 			Assert.Equal(score, Posted);
-			Assert.Contains(Ad, host.Log);
+			Assert.Equal(1, AdsSince(host, from));
 			Assert.Equal(nonVr + 1, Steps("achievement_non_vr_player"));
 			Assert.Equal(pad + 1, Steps("achievement_joystick"));
-			// A restart and a second death must log another interstitial, detected by a later log
-			// position, and add a second non-VR step but no VR step.
-			int vr = Steps("achievement_vr_player"), ad = host.Log.IndexOf(Ad);
+			// A restart and a second death must log exactly one more interstitial, counted in the
+			// log text written since the restart, and add a second non-VR step but no VR step.
+			int vr = Steps("achievement_vr_player");
+			from = host.Log.Length;
 			Click(host, "OnGameRestart");
 			host.Run("click Ship ApplyDamage 100");
-			Assert.NotEqual(ad, host.Log.LastIndexOf(Ad));
+			Assert.Equal(1, AdsSince(host, from));
 			Assert.Equal(nonVr + 2, Steps("achievement_non_vr_player"));
 			Assert.Equal(vr, Steps("achievement_vr_player"));
 		}
@@ -303,12 +315,12 @@
 			// must come first, the service call second, with nothing else.
 			int from = host.Log.Length;
 			Click(host, "OnLeaderboardConfirm");
-			Assert.Equal(new[] { Ad, "PlayGamesPlatform: show leaderboards" }, host.Log.Substring(from).Trim().Split('\n').Select(l => l.Trim()));
+			Assert.Equal(new[] { Ad, "PlayGamesPlatform: show leaderboards" }, LinesSince(host, from));
 			Click(host, "OnAchievements");
 			Assert.True(On("AchievementsPanel"));
 			from = host.Log.Length;
 			Click(host, "OnAchievementsConfirm");
-			Assert.Equal(new[] { Ad, "PlayGamesPlatform: show achievements" }, host.Log.Substring(from).Trim().Split('\n').Select(l => l.Trim()));
+			Assert.Equal(new[] { Ad, "PlayGamesPlatform: show achievements" }, LinesSince(host, from));
 		}
 	}
 
@@ -317,10 +329,14 @@
 		using (TestHost host = Menu()) {
 			Click(host, "OnNoAds");
 			Assert.True(On("NoAdsPanel"));
-			// Each of the four confirm handlers queries a different no_ads item; none is owned, so
-			// NoAdsBought stays false.
-			Click(host, "OnNoAdsConfirm", "OnNoAds2Confirm", "OnNoAds3Confirm", "OnNoAds4Confirm");
-			for (int i = 1; i <= 4; i++) Assert.Contains("StoreInventory: no_ads_" + i + " not paid", host.Log);
+			// Each of the four confirm handlers queries a different no_ads item, checked in the log
+			// text written after that confirm alone; none is owned, so NoAdsBought stays false.
+			string[] confirms = { "OnNoAdsConfirm", "OnNoAds2Confirm", "OnNoAds3Confirm", "OnNoAds4Confirm" };
+			for (int i = 0; i < confirms.Length; i++) {
+				int from = host.Log.Length;
+				Click(host, confirms[i]);
+				Assert.Contains("StoreInventory: no_ads_" + (i + 1) + " not paid", Since(host, from));
+			}
 			Assert.False(StoreManager.NoAdsBought);
 		}
 	}
@@ -352,9 +368,10 @@
 				// menu does not react. scanning is cleared in finally so a failed assertion cannot
 				// leave capture on; afterwards Space opens weapon choice.
 				cInput.ChangeKey("Shoot");
+				int from = host.Log.Length;
 				host.Run("joystick Pad", "press Space");
 				Assert.True(On("MainMenuPanel"));
-				Assert.Contains("cInput: Shoot = Space", host.Log);
+				Assert.Contains("cInput: Shoot = Space", Since(host, from));
 			} finally {
 				cInput.scanning = false;
 			}
@@ -366,12 +383,21 @@
 	[Fact]
 	public void G16_ShareRateAndBeta () {
 		using (TestHost host = Menu()) {
-			Click(host, "ShareApp", "RateApp", "OpenBeta");
-			Assert.Contains("Android: new android.content.Intent()", host.Log);
-			Assert.Contains("details?id=com.example.battle360vr)", host.Log);
-			Assert.Contains("Android: currentActivity.startActivity(", host.Log);
-			Assert.Contains("Application.OpenURL market://details?id=com.example.battle360vr", host.Log);
-			Assert.Contains("Application.OpenURL https://community.example/battle360vr-beta", host.Log);
+			// Each handler is checked against the log text written after its own click: sharing
+			// builds and starts an Android intent, rating opens the market page and the beta
+			// handler opens the community page.
+			int from = host.Log.Length;
+			Click(host, "ShareApp");
+			string share = Since(host, from);
+			Assert.Contains("Android: new android.content.Intent()", share);
+			Assert.Contains("details?id=com.example.battle360vr)", share);
+			Assert.Contains("Android: currentActivity.startActivity(", share);
+			from = host.Log.Length;
+			Click(host, "RateApp");
+			Assert.Contains("Application.OpenURL market://details?id=com.example.battle360vr", Since(host, from));
+			from = host.Log.Length;
+			Click(host, "OpenBeta");
+			Assert.Contains("Application.OpenURL https://community.example/battle360vr-beta", Since(host, from));
 		}
 	}
 
